The Jump and Jump :Z(0) dialogs enable Execute as soon as the +Z and LimZ boxes are not empty. The key filter accepts digits, '.' and '-' in any order, so entries like "-", ".", "1-2" or "1.2.3" count as filled. The dialog then builds a command such as "Jump P3 +Z(-) LIMZ 0" and passes it on to be run on the controller. Execute should stay disabled until every visible text parameter holds a complete number. A malformed value should never reach the command string.

Today UpdateBtnExecute walks the three slots and treats a visible text slot as satisfied whenever its text box is not empty: the first clause of its big condition is just a check that the type is PARAM_TYPE_TEXT and that the text differs from "". The only other guard on these boxes is txtParm_KeyPress. It looks at one key at a time and lets through any digit, '.' or '-', plus backspace. Nothing ever checks the whole value, so the pieces can be combined into text that is not a number at all.

GetMotionCmd copies m_txtParams[1].Text and m_txtParams[2].Text straight into the Jump format strings, and the JumpZ0 case copies m_txtParams[1].Text the same way. Whatever passes the enable check therefore ends up in UserMotionCommand and MotionCommand. The caller hands both of those to the command queue for execution.

Here is a concrete case. For Jump, Load gives slots 2 and 3 the default text "0". If the user clears the +Z box and types just "-", the text is non-empty, Execute stays enabled, and with the LJM box unchecked the plain command becomes "Jump P3 +Z(-) LIMZ 0". The same happens with "1.2.3" in LimZ, which gives "Jump P3 +Z(0) LIMZ 1.2.3". After the change, both entries keep Execute disabled. A proper value such as "-5" still enables it and still produces "Jump P3 +Z(-5) LIMZ 0", character for character as before.

The right place to enforce this is the enable check, not the key filter. The key filter sees a single character and cannot know where the caret is or what is selected. It also has to allow in-between states while the user types, such as a lone "-" on the way to "-5". Tightening it would either block legitimate edits or still miss cases. The filter also only covers typed keys, and text that does not arrive that way is probably not filtered at all. UpdateBtnExecute already runs on every TextChanged, so the whole value is checked after each edit no matter how it got there. I leave the key filter as it is and only correct its comment, which currently implies that it is the whole story.

I add a small static predicate next to UpdateBtnExecute that parses the text with double.TryParse. It allows a leading sign and a decimal point and nothing else: no thousands separators, no exponent, no surrounding whitespace. Parsing uses CultureInfo.InvariantCulture, because the key filter only ever lets '.' through as the decimal separator. Parsing with the current culture would reject "2.5", or read it differently, on a machine whose locale uses a comma. Parsing needs at least one digit, so "-" and "." fail, and "1-2" and "1.2.3" fail as well. NaN and infinity are rejected explicitly, so symbol names cannot slip through if they ever reach the box. The only new dependency is System.Globalization, which the file does not import yet.

I considered rewriting the parsed value back into the command, for example turning ".5" into "0.5". I decided against it. Formatting a double can introduce exponent notation for long inputs. It would also make the sent command differ from what the user typed. Since the parser already guarantees the text is a plain number with at most a sign and one point, passing it through unchanged is safe, and GetMotionCmd does not need to change.

Edge cases: "5." and "-.5" parse, so they still count as valid. An optional '+' sign is also accepted. The controller syntax probably tolerates these forms, and rejecting them would be stricter than needed. Hidden slots are still skipped before the type test, so JumpZ0's hidden slot 3 keeps being ignored. The point, ROT and ROTECP clauses are untouched, so Go, TGo, Move, Jump3, Jump3CP, Arc and Arc3 behave exactly as before. The default "0" that ShowParam writes for Jump and JumpZ0 is a valid number, so those dialogs still open with Execute enabled once a point is preselected. I adjust the comment in Load that says text slots count as filled from the start, so that it speaks of a valid number.

What callers notice: fewer inputs enable Execute. Every input that is now accepted produces the same UserMotionCommand and MotionCommand as before. No field, enum value or public member changes, so setting CmdToExec, PointNumber, PointEditor and AppMain and reading back the two command strings works as it does today.

A test should drive UpdateBtnExecute through the text boxes of a Jump dialog. It should pin "0", "10", "-5" and "2.5" as enabling Execute, and "", "-", ".", "1-2", "1.2.3" and "--1" as disabling it. It should also cover a slot that turns invalid after being valid. A separate check should confirm that JumpZ0 with LimZ set to "-" stays disabled, and that hiding slot 3 keeps whatever text it holds out of the decision.

@@ -17,6 +17,7 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
@@ -495,10 +496,11 @@
         }
 
         /// <summary>
-        /// Enables Execute only if every visible slot passes. A text slot needs non-empty text, and
-        /// a point slot needs a chosen item. A ROT or ROTECP slot needs a choice only in slot 1, so
-        /// in slots 2 and 3, where Load places them, it never blocks. Hidden slots are skipped, and
-        /// the loop stops at the first failing slot.
+        /// Enables Execute only if every visible slot passes. A text slot needs a complete number
+        /// (see IsNumericParam), so partial entries such as "-" or "1.2.3" keep Execute disabled,
+        /// and a point slot needs a chosen item. A ROT or ROTECP slot needs a choice only in slot
+        /// 1, so in slots 2 and 3, where Load places them, it never blocks. Hidden slots are
+        /// skipped, and the loop stops at the first failing slot.
         /// </summary>
         private void UpdateBtnExecute()
         {
@@ -509,7 +511,7 @@
                 SCmdParam param = (SCmdParam) this.m_params[index];
                 if (param.paramVisible)
                 {
-                    if (!((param.paramType == PARAM_TYPE_TEXT) && (this.m_txtParams[index].Text != ""))
+                    if (!((param.paramType == PARAM_TYPE_TEXT) && IsNumericParam(this.m_txtParams[index].Text))
                         && !((param.paramType == PARAM_TYPE_POINT) && (this.m_cmbParams[index].Text != ""))
                         && !((param.paramType == PARAM_TYPE_ROT) && ((index > 0) || (this.m_cmbParams[index].Text != "")))
                         && !((param.paramType == PARAM_TYPE_ROTECP) && ((index > 0) || (this.m_cmbParams[index].Text != ""))))
@@ -520,6 +522,26 @@
                 }
             }
             this.btnExecute.Enabled = flag;
+        }
+
+        /// <summary>
+        /// True when text is a complete number: an optional leading sign, digits and at most one
+        /// '.'. Parsing uses the invariant culture, because the key filter lets only '.' through
+        /// as the decimal separator whatever the user's locale. Examples: "10", "-5" and "2.5"
+        /// pass; "", "-", ".", "1-2" and "1.2.3" fail.
+        /// </summary>
+        private static bool IsNumericParam(string text)
+        {
+            double value;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (!double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return !(double.IsNaN(value) || double.IsInfinity(value));
         }
 
         private void frmExecMotionCmd_Load(object sender, EventArgs e)
@@ -608,8 +630,8 @@
 
                 case EMotionCmd.Jump:
                     this.ShowParam(1, true, PARAM_TYPE_POINT, str3, null);
-                    // Setting the default text "0" fires TextChanged, so text slots count as
-                    // filled from the start.
+                    // Setting the default text "0" fires TextChanged, so text slots hold a valid
+                    // number from the start.
                     this.ShowParam(2, true, PARAM_TYPE_TEXT, "+Z:", "0");
                     this.ShowParam(3, true, PARAM_TYPE_TEXT, "LimZ:", "0");
                     this.m_cmbParams[0].SelectedIndex = this.m_pointNumberIndex;
@@ -797,7 +819,10 @@
         {
             string str = null;
             // Backspace passes so that editing still works. Apart from that, only digits, '.' and
-            // '-' get through, and any other key is replaced by '\0' so it is not inserted.
+            // '-' get through, and any other key is replaced by '\0' so it is not inserted. The
+            // filter judges single keys only, so text such as "-" or "1.2.3" can still be built;
+            // UpdateBtnExecute checks the whole value and keeps Execute disabled until it is a
+            // complete number.
             if (e.KeyChar != '\b')
             {
                 str = e.KeyChar.ToString();
